The normal-screen and VR panels are meant to show the same thing, but the code that keeps them in step is written out twice. The two left mass slider handlers carry separate copies of the run lock, the mass and label updates, the table fill and the mirroring, and ChangeLanguage assigns each paired label on two unrelated lines. A fix made to one side is easily missed on the other. Each of these rules should exist once and serve both panels. Sliders, labels, table cells and the stop prompt must behave exactly as they do today.

M1SliderChange and VRM1SliderChange do the same job for two sliders. Each checks isStart, restores its slider from the other one and calls TiShiStop if the run is under way. Otherwise each writes its readout, sets leftRigid.mass, updates leftMNum, fills four table cells and pushes the value into the other slider. The only real differences are which slider raised the event, which one is its twin, and which Text shows the value.

ChangeLanguage has a milder form of the same problem. The normal and VR copies of a label use the same dictionary key, yet the two assignments are often far apart: restart is near the top and vrrestart near the bottom, with startText and vrstartText similarly separated. Someone changing the key of one has to search for the other, and nothing in the layout shows whether a pair is complete.

The cause in both places is that the pairing of panels is expressed by copying statements and adding a vr prefix. The risk is practical for the mass handlers, because the value goes straight into the rigid body. If one copy gained a different format or a different lock rule, the two panels would disagree about the same experiment, and the result would depend on which slider the user happened to touch.

I let both handlers delegate to one method, LeftMassSliderChange, which takes the value, the slider that changed, its twin and the readout. M1SliderChange and VRM1SliderChange keep their names and signatures, since they are the natural slider callbacks and are probably registered as listeners by those names. For labels, SetPanelLabel looks a key up once and writes the string to both copies.

A tempting alternative is to make the VR handler just set m1Slider.value and leave everything else to the normal handler. That is shorter, but it makes one panel depend on the other raising an event. If the normal slider already holds the value, no event fires and vrm1Text would not be refreshed. Passing the roles as parameters keeps the two directions symmetrical, which is what the present code does by hand.

I also considered breaking the mirror loop with a guard flag, or setting the twin without notifying listeners. Either would alter the event flow, and the flow already ends by itself: the twin's pass assigns a value this slider already holds, so nothing further fires. The nested pass is also what updates the twin's readout, so suppressing it would mean writing both readouts explicitly. I leave that mechanism alone.

The table fill needs the most care. In the VR direction the present code writes cells 1 and 3 from m1Slider.value while that slider still holds the old mass, and the cells only become right when the mirroring runs the normal handler. Using f for those cells looks cleaner, but it would differ if the two sliders ever had different limits, because the cells follow the normal slider today. I keep reading m1Slider and say so in a comment.

Within the loop, the two branches differ only in the slider they read, so the long chain of child lookups appears twice per handler and four times in all. Choosing the slider first, m1Slider for odd i and m2Slider for even i, leaves one write per cell. The lookup of panelBody.GetChild(3) moves ahead of the loop, since it does not depend on i. The bounds, cells and "#0.00" format are unchanged.

Take a run that has not started, with both left sliders at 1.5, and move the VR slider to 2.46. Today vrm1Text becomes "2.5", leftRigid.mass becomes 2.46, leftMNum reads "total mass:2.46kg", and cells 1 and 3 are briefly written as "1.50". Setting m1Slider then runs the normal handler, which sets m1Text to "2.5" and rewrites those cells as "2.46". Under the new lines the first pass has vrm1Slider as changed and m1Slider as twin, the nested pass has them swapped, and every write lands in the same order with the same text.

Now take the locked case: isStart is true, both sliders sit at 2.46 and the user drags the normal one to 3. Today m1Slider is put back to 2.46, which re-enters the handler; that inner pass assigns the same value, calls TiShiStop and returns, and the outer pass calls TiShiStop too. In the shared method changed.value = twin.value does exactly this, so the prompt call still happens twice and neither the mass nor the cells are touched. I deliberately do not collapse the two calls into one.

For the labels, each pair still reads the key it reads now. "MassAndSpeed1Left" continues to feed both the V1 and V2 left captions, and "MassAndSpeed1Right" both right captions, so that sharing across sliders is preserved even though the names suggest separate keys. The captions without a VR copy, such as biaoGeTitleText and the TextMesh ones, stay as plain assignments. The helper takes Text arguments, and forcing single TextMesh labels through it would only complicate it.

Grouping the pairs changes the order in which some labels are written. With every key present and every label assigned, the order has no effect, because no assignment reads another label. If a key were missing, the lookup would still throw, only with a slightly different set of labels already filled. I accept that, since a half-localized panel is a failure either way.

Public surface matters because the collision script reads members such as leftRigid and zheGuangPian through the static instance. None of these members is renamed or retyped, and both new methods are private, so those reads compile and see what they do now. The class is partial, so I still need to check that the other parts do not already declare the two new names. The right mass handlers probably have a similar shape, but they are not defined beside these two and I leave them for separate work.

A test should drive each left slider in turn and assert that both sliders, both readouts, leftRigid.mass, leftMNum and the four cells agree afterwards, using 2.46 so the one-decimal and two-decimal formats are distinguishable. It should repeat both directions with isStart set and check that the moved slider returns to its twin's value while mass and cells keep theirs. For localization, filling the dictionary with a distinct string per key and comparing each normal label with its VR copy would expose any swapped pair.

@@ -436,31 +436,33 @@
     public void ChangeLanguage()
     {
         biaoRecordTx.text = Lab3D.languagesDic["Record1"]; //记录碰撞前速度
-        restart.text = Lab3D.languagesDic["Restart"]; //重做
+        SetPanelLabel("Restart", restart, vrrestart); //重做
         biaoGeTitleText.text = Lab3D.languagesDic["ReboundTheoryStatus"]; //反弹理论实验数据
-        vrstartText.text = Lab3D.languagesDic["StartExperiment"]; //释放滑块
-        sliderV1Text.text = Lab3D.languagesDic["MassAndSpeed1"]; //左侧物体质量与速度
+        SetPanelLabel("StartExperiment", startText, vrstartText); //释放滑块
+        SetPanelLabel("MassAndSpeed1", sliderV1Text, vrsliderV1Text); //左侧物体质量与速度
         biaoGePengZhuangQian.text = Lab3D.languagesDic["BeforeCollision"]; //碰撞前
         peiZhongKuaiRight.text = Lab3D.languagesDic["Balance3"]; //平衡砝码
-        vrsliderV2Text.text = Lab3D.languagesDic["MassAndSpeed2"]; //右侧物体质量与速度
-        sliderV2ZuoText.text = Lab3D.languagesDic["MassAndSpeed1Left"]; //质量	 m_a	 速度	 v_a
-        vrsliderV2ZuoText.text = Lab3D.languagesDic["MassAndSpeed1Left"]; //质量	 m_a	 速度	 v_a
-
-        vrsliderV1Text.text = Lab3D.languagesDic["MassAndSpeed1"]; //左侧物体质量与速度
+        SetPanelLabel("MassAndSpeed2", sliderV2Text, vrsliderV2Text); //右侧物体质量与速度
+        SetPanelLabel("MassAndSpeed1Left", sliderV2ZuoText, vrsliderV2ZuoText); //质量	 m_a	 速度	 v_a
+
         peiZhongKuaiLeft.text = Lab3D.languagesDic["Balance3"]; //平衡砝码
         guangDianMenRight.text = Lab3D.languagesDic["LightGate2"]; //光电门
-        sliderV1YouText.text = Lab3D.languagesDic["MassAndSpeed1Right"]; //质量	 m_b	 速度	 v_b
+        SetPanelLabel("MassAndSpeed1Right", sliderV1YouText, vrsliderV1YouText); //质量	 m_b	 速度	 v_b
         biaoGePengZhuangHou.text = Lab3D.languagesDic["AfterCollision"]; //碰撞后
-        startText.text = Lab3D.languagesDic["StartExperiment"]; //释放滑块
-        vrsliderV1ZuoText.text = Lab3D.languagesDic["MassAndSpeed1Left"]; //质量	 m_a	 速度	 v_a
-        sliderV1ZuoText.text = Lab3D.languagesDic["MassAndSpeed1Left"]; //质量	 m_a	 速度	 v_a
-        sliderV2Text.text = Lab3D.languagesDic["MassAndSpeed2"]; //右侧物体质量与速度
-        vrsliderV2YouText.text = Lab3D.languagesDic["MassAndSpeed1Right"]; //质量	 m_b	 速度	 v_b
-        vrsliderV1YouText.text = Lab3D.languagesDic["MassAndSpeed1Right"]; //质量	 m_b	 速度	 v_b
+        SetPanelLabel("MassAndSpeed1Left", sliderV1ZuoText, vrsliderV1ZuoText); //质量	 m_a	 速度	 v_a
+        SetPanelLabel("MassAndSpeed1Right", sliderV2YouText, vrsliderV2YouText); //质量	 m_b	 速度	 v_b
         guangDianMenLeft.text = Lab3D.languagesDic["LightGate2"]; //光电门
-        vrrestart.text = Lab3D.languagesDic["Restart"]; //重做
-        sliderV2YouText.text = Lab3D.languagesDic["MassAndSpeed1Right"]; //质量	 m_b	 速度	 v_b
         biaoClearTx.text = Lab3D.languagesDic["ClearData1"]; //清除碰撞后速度
+    }
+
+    /// <summary>
+    /// Writes one localized string to a label on the normal panel and to its VR copy.
+    /// </summary>
+    private void SetPanelLabel(string key, Text normalLabel, Text vrLabel)
+    {
+        string label = Lab3D.languagesDic[key];
+        normalLabel.text = label;
+        vrLabel.text = label;
     }
 
     private IEnumerator ChangeViewPos()
@@ -514,38 +516,44 @@
     /// <param name="f"></param>
     private void M1SliderChange(float f)
     {
-        // Once the run has started, the slider is put back to its VR twin's value. Setting it
-        // re-enters this handler once, that pass finds the value unchanged so no further event
+        LeftMassSliderChange(f, m1Slider, vrm1Slider, m1Text);
+    }
+
+    /// <summary>
+    /// Shared by the normal and VR left mass sliders. changed is the slider that raised the event,
+    /// twin is its copy on the other panel, and massText is the readout that belongs to changed.
+    /// </summary>
+    private void LeftMassSliderChange(float f, Slider changed, Slider twin, Text massText)
+    {
+        // Once the run has started, the slider is put back to its twin's value. Setting it
+        // re-enters this method once, that pass finds the value unchanged so no further event
         // fires, and TiShiStop shows the stop prompt.
         if (isStart)
         {
-            m1Slider.value = vrm1Slider.value;
+            changed.value = twin.value;
             TiShiStop();
             return;
         }
         // The panel text shows one decimal, for example 2.46 becomes "2.5". The 3D label uses the
         // full value, as "total mass:2.46kg".
-        m1Text.text = string.Format("{0:0.0}", f);
+        massText.text = string.Format("{0:0.0}", f);
         // The slider value becomes the left body's mass directly, so it changes the collision
         // result.
         leftRigid.mass = f;
         leftMNum.text = string.Format("total mass:{0}kg", f);
         // Children 1 to 4 under panelBody's child 3 are table cells. Odd indices (1, 3) get the
         // left mass and even indices (2, 4) get the right mass, as in 1.5 giving "1.50".
+        // When the VR slider raised the event, m1Slider still holds the old mass here. Setting the
+        // twin below then runs this method again, which rewrites the cells with the new mass.
+        Transform massCells = panelBody.GetChild(3);
         for (int i = 1; i < 5; i++)
         {
-            if (i % 2 == 1)
-            {
-                panelBody.GetChild(3).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = m1Slider.value.ToString("#0.00");
-            }
-            else
-            {
-                panelBody.GetChild(3).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = m2Slider.value.ToString("#0.00");
-            }
+            Slider massSlider = i % 2 == 1 ? m1Slider : m2Slider;
+            massCells.GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = massSlider.value.ToString("#0.00");
         }
-        // Setting the twin fires VRM1SliderChange. That handler sets this slider to the same
-        // value, which fires no further event, so the mirroring stops after one round.
-        vrm1Slider.value = f;
+        // Setting the twin fires its own handler. That pass sets this slider to the same value,
+        // which fires no further event, so the mirroring stops after one round.
+        twin.value = f;
     }
 
     /// <summary>
@@ -554,33 +562,7 @@
     /// </summary>
     private void VRM1SliderChange(float f)
     {
-        if (isStart)
-        {
-            // Restores the VR slider from the normal one and shows the stop prompt. As in
-            // M1SliderChange, the value change re-enters this handler once before returning.
-            vrm1Slider.value = m1Slider.value;
-            TiShiStop();
-            return;
-        }
-        vrm1Text.text = string.Format("{0:0.0}", f);
-        leftRigid.mass = f;
-        leftMNum.text = string.Format("total mass:{0}kg", f);
-        // At this point m1Slider still holds the old value, so the cells are written with it here.
-        // Setting m1Slider below then runs M1SliderChange, which rewrites them with the new mass.
-        for (int i = 1; i < 5; i++)
-        {
-            if (i % 2 == 1)
-            {
-                panelBody.GetChild(3).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = m1Slider.value.ToString("#0.00");
-            }
-            else
-            {
-                panelBody.GetChild(3).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = m2Slider.value.ToString("#0.00");
-            }
-        }
-        // Mirrors the value into the normal slider. If it already matches, no event fires, and the
-        // cells written above are already correct.
-        m1Slider.value = f;
+        LeftMassSliderChange(f, vrm1Slider, m1Slider, vrm1Text);
     }
     #endregion
 
